A captivate always lasts 5 seconds, and a target that cannot be captivated always gets 5 added to its fury time. A class built on this one can't ask for a shorter or longer charm without the two figures drifting apart.

Let a derived captivate choose its length when it is created, with the fury time given to those immune targets following that length. The chosen length should be readable, and after a refresh it should be that of the cast that took over. A length that isn't positive should mean the usual 5 seconds. Existing captivates must behave as they do now.

The length of a captivate is settled in the constructor, where `lifeTime` is assigned 5f along with `isPermanent` and `isDebuff`. The same figure turns up a second time in `CheckCrowControlApply`, where a target with `m_iVnum` 3000 or `bAbyssBoss` set gets `AddFuryTime(5f)` and the cast is refused. Nothing ties the two literals together, and the constructor takes only the skill, the caster and the target, so there is no supported way to ask for another length.

A subclass could presumably assign `lifeTime` after the base constructor has run, but that reaches only half of the behaviour. A charm shortened that way to 2 seconds would still hand an abyss boss 5 of fury time, and one stretched to 8 would also give 5. The bonus stands in for a captivate that cannot land, so it makes sense for it to follow the length the cast was created with.

I want the length to be a construction argument. A second protected constructor takes it as a fourth parameter, and the three-argument one forwards to it with a constant of 5f. `OnAttackCaptivate` derives from this class, and a three-argument base call keeps compiling and keeps giving 5 seconds. A setter in the manner of `SetBuffLv` would be the other natural shape, but it could be called after the buff has started running, and then it would have to decide what to do with time already spent. At construction that question never arises.

The chosen length needs its own field instead of being read back from `lifeTime`. `lifeTime` is the remaining time: the refresh code compares it between two instances to see which has more left. Reading it for the fury bonus would also change the result for any subclass that already assigns `lifeTime` itself, since such a class gets 5 today. With a separate field it still gets 5, and only a caller of the new constructor sees another figure. The comment on the new property should say that writing `lifeTime` directly does not move it.

For values, take a cast created the present way. Before and after, `lifeTime` starts at 5 and an abyss boss receives 5. With 8f passed to the new constructor, `lifeTime` starts at 8 and the boss receives 8; with 3f both are 3. Under the present lines neither 8 nor 3 can be requested at all, and the boss figure is 5 unless the subclass overrides `CheckCrowControlApply`.

The refresh is the one other place that has to know about this. When an existing captivate has less time left than the new cast, it takes over the new `lifeTime`, caster and level. If it kept its old chosen length, it would describe the new cast in every respect but that one. So the length is copied in the same block. For example, an existing 3-second captivate with 1 second left meets an 8-second cast: it ends up with 8 left and reports 8. If instead it has 2.5 left and a 2-second cast arrives, the comparison fails and nothing on it changes, including its reported length. I leave that comparison alone, because longer remaining time winning is a sensible rule for mixed lengths too.

A zero or negative length would create a debuff that is over before it begins, and for a boss it would add nothing or even a negative amount to the fury time. I treat any such value as the usual 5, through a test for greater than zero, which also sends NaN to the default. Throwing is the stricter choice, but a skill with no length of its own will probably pass 0, and falling back suits that case. I set no upper limit, since nothing here suggests what it would be.

Tests should pin down that the three-argument constructor still gives 5 for both the lifetime and the boss bonus, that 8f gives 8 for both, and that 0f and -1f give 5. Two more should cover the refresh: a longer cast replaces the reported length, and a shorter one leaves it untouched. The opening comment and the one above the boss check both state a fixed 5, so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Applies a 5-second debuff that keeps the target's isCaptivate flag raised and shows an effect at
- * its head bone, or at its HUD point when it has no head bone. CheckCrowControlApply rolls whether
+ * Applies a debuff that keeps the target's isCaptivate flag raised and shows an effect at its head
+ * bone, or at its HUD point when it has no head bone. It lasts 5 seconds unless a derived class
+ * passes another length to the constructor. CheckCrowControlApply rolls whether
  * the cast lands. CheckDispel decides whether the cast is added or instead refreshes an existing
  * one. UpdateTimeDelta re-raises the flag each tick, and DeleteBuff lowers it.
  */
@@ -21,11 +22,30 @@
 	private float _effectLv;
 	protected int _index = 1;
 
-	protected CaptivateAttr(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar) : base(_skill, _Caster, _attacedChar)
+	private const float DefaultCaptivateTime = 5f;
+	private float _captivateTime;
+
+	/// <summary>
+	/// Full length in seconds of the cast this debuff currently stands for. Unlike lifeTime it does
+	/// not run down, and assigning lifeTime directly does not change it.
+	/// </summary>
+	public float CaptivateTime { get { return _captivateTime; } }
+
+	protected CaptivateAttr(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar)
+		: this(_skill, _Caster, _attacedChar, DefaultCaptivateTime)
 	{
+	}
+
+	/// <summary>
+	/// Captivates for captivateTime seconds. A value that is not above 0 means the default length.
+	/// </summary>
+	protected CaptivateAttr(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar, float captivateTime)
+		: base(_skill, _Caster, _attacedChar)
+	{
+		_captivateTime = captivateTime > 0f ? captivateTime : DefaultCaptivateTime;
 		isPermanent = false;
 		isDebuff = true;
-		lifeTime = 5f;
+		lifeTime = _captivateTime;
 		VFXPath = "Common/Fx_Heart";
 		vfxLifeTime = -1f;
 		vfxDestroyTime = 0f;
@@ -83,6 +103,7 @@
 				if (isCC.lifeTime < this.lifeTime)
 				{
 					isCC.lifeTime = this.lifeTime;
+					isCC._captivateTime = CaptivateTime;
 					isCC.Caster = this.Caster;
 					isCC._effectLv = EffectLv;
 				}
@@ -100,11 +121,11 @@
 	public virtual bool CheckCrowControlApply()
 	{
 		
-		// Targets with m_iVnum 3000 or bAbyssBoss set are never captivated; they add 5 to
-		// abyssGage fury time instead.
+		// Targets with m_iVnum 3000 or bAbyssBoss set are never captivated; they add the full
+		// length of the cast to abyssGage fury time instead.
 		if (effectedTarget.m_iVnum == 3000 || effectedTarget.bAbyssBoss)
 		{
-			BattleMgr.s_Instance.abyssGage.AddFuryTime(5f);
+			BattleMgr.s_Instance.abyssGage.AddFuryTime(CaptivateTime);
 			return false;
 		}
 		float targetResistLv = effectedTarget.effectResistLevel;
